On the T1 replace and merge form, the add button lets users queue entries that can never be merged. Bank and warehouse entries are accepted, and so are employee entries mixed with other kinds. The refusal only comes when they press merge, after the whole list is built, and it does not say which entry is at fault. Please have the add button refuse such an entry straight away, leave the list as it was, and give a message naming the entry and, for a mix, one it clashes with. The checks at merge time must keep working as they do now.

The add button today judges an entry on two things only, as the summary on Add says: whether anything is selected, and whether its Id is already in the list. Once those pass, the entry gets its RowNumber and goes into dataList. Nothing at that point looks at FolderIndexCode, although that value decides whether the entry can take part in a merge at all.

The folder rules live in MergeValidation. Its loop counts entries with code 2 in numberOfEmployees and sets containOwnerObject for codes 1 and 7. After the loop, a mix of code 2 with anything else is refused, and then any code 1 or 7 entry is refused. Both rules are sound, but they speak up late, when the user believes the list is finished.

The late messages are also thin. Each is a fixed sentence with no title in it, so with a long list the user has to work out which row is the bank entry or the odd one out. Because the mix check returns before the bank and warehouse check, a list with both problems shows them one at a time, over two presses of the merge button.

Take a list holding one employee entry, Id 5 with code 2, and a user who adds Id 9 with code 3. Under the present lines Id 9 is accepted and gets RowNumber 2. At merge time numberOfEmployees is 1 while dataList.Count is 2, so the merge is refused whatever the target is. With the new check, IsEmployee is true for Id 5 and false for Id 9, so dataList.Find returns Id 5, an error naming both titles appears, and the list still holds one entry.

A second case is an entry with code 7 added to an empty list. Now it is listed as row 1, and the loop later sets containOwnerObject, which can only end in a refusal. With the change IsOwnerObject is true, FindListingProblem returns the bank and warehouse message with the entry's title, and Add returns before RowNumber is assigned. An entry with code 3 on an empty list passes both tests and is listed exactly as before.

I put the decision in one method, FindListingProblem, which returns the error text or null. Add then keeps its familiar shape of a test, a CallSendError and a return. The method does not show anything itself, so the rule stays separate from the dialog, and Add remains the one place that decides whether an entry joins the list.

The folder tests move into IsEmployee and IsOwnerObject, and the merge loop uses the same two methods. If Add carried its own copies of codes 2, 1 and 7, the two stages could drift apart, and the form would then accept entries it later refuses, which is the very awkwardness I want gone. The comparisons are the same, so the loop counts and flags precisely what it does today.

For the target I keep reading newT1Selector.SelectedItem.FolderIndexCode directly and only replace the literal with EmployeeFolderCode. Both conditions on the target keep their operators and order, so the outcome for any given list and target does not move.

One tempting step further is to compare a new entry with the chosen target while adding. I decide against it. The target is a selector the user can still change, and someone may well build the list first and correct the target afterwards. Refusing an entry because of a target that is about to change would block a sequence that works today. What I refuse at add time is limited to what the list itself rules out: a bank or warehouse entry can never be merged, and a mixed list can never be merged with any target.

Another option is to drop the checks from MergeValidation once Add covers them. For the mix check that would be wrong, since it is also what catches a target of the other kind: three employees listed against a target outside their folder gives a count equal to dataList.Count, and only the target comparison refuses it. The bank and warehouse check should no longer be reached by a list that Add builds, but it costs nothing and stands in front of a merge, so I leave it and say so in a comment.

Order inside FindListingProblem matters a little. The bank and warehouse test comes first, because that entry is hopeless whatever else is listed. If the mix test came first, someone adding a warehouse entry to a list of employees would be told to sort out the mix, and would then meet a second refusal on the next attempt. The duplicate check still runs ahead of both, so adding the same entry twice is still treated as a duplicate.

The mix message has two forms, because the useful advice differs. When an employee entry meets a list of other entries, the text asks the user to take the others out first. When another entry meets a list of employees, it says that only employee entries can be added. Both end with the refused title and the title of one listed entry it clashes with. Once the list is emptied, dataList.Find returns null and either kind is welcome again, so nothing needs resetting.

Users will notice one difference in habit: someone who adds the new kind first and removes the old kind afterwards now has to do it the other way round. That is the price of the early answer, and the message points to it. For the rest of the program nothing shifts; UC_ACC_T1Editor opens this control through ActiveControl, which takes no arguments and is not involved. The comments on dataList, on Add and above the mix check need to follow, since the old example of two code 2 entries among three listed can no longer arise through the add button.

A test should pin down that code 1 and code 7 entries are refused on an empty list, that code 2 after code 3 and code 3 after code 2 are both refused with the list count unchanged, and that two code 2 entries or two code 3 entries are both accepted. It should also confirm that a refused entry keeps its old RowNumber, and that an employee list with a non-employee target is still refused at merge time.

@@ -37,8 +37,14 @@
         T1 selected;
         /// <summary>
         /// Backs the grid and holds each entry queued for replacement, with no two sharing an Id.
+        /// Add also keeps bank and warehouse entries out, and never lets employee entries stand
+        /// beside entries of another kind.
         /// </summary>
         List<T1> dataList = new List<T1>();
+        /// <summary>
+        /// Folder code of the employee entries, which merge only among themselves.
+        /// </summary>
+        const int EmployeeFolderCode = 2;
         #endregion
 
         public UC_ACC_T1_ReplaceMerge()
@@ -52,8 +58,8 @@
         }
 
         /// <summary>
-        /// Rejects a missing selection (SelectedId of zero or less) and any Id already in the list.
-        /// Otherwise it appends the item and redraws.
+        /// Rejects a missing selection (SelectedId of zero or less), any Id already in the list and
+        /// any entry that FindListingProblem objects to. Otherwise it appends the item and redraws.
         /// </summary>
         private void Add()
         {
@@ -68,6 +74,14 @@
             if (dataList.FindAll(m => m.Id == t1obj.Id).Count > 0)
             {
                 CallSendError("تفصیل یک انتخابی تکراری است");
+                return;
+            }
+
+            string problem = FindListingProblem(t1obj);
+
+            if (problem != null)
+            {
+                CallSendError(problem);
                 return;
             }
 
@@ -78,6 +92,49 @@
             RefreshGrid();
         }
 
+        /// <summary>
+        /// Tells whether the entry is an employee entry.
+        /// </summary>
+        private static bool IsEmployee(T1 t1object)
+        {
+            return t1object.FolderIndexCode == EmployeeFolderCode;
+        }
+
+        /// <summary>
+        /// Tells whether the entry is a bank or warehouse entry (folder codes 1 and 7), which can
+        /// never be replaced by another one.
+        /// </summary>
+        private static bool IsOwnerObject(T1 t1object)
+        {
+            return t1object.FolderIndexCode == 1 || t1object.FolderIndexCode == 7;
+        }
+
+        /// <summary>
+        /// Returns the error text that keeps the entry out of the list, or null when it may be
+        /// listed. The target is not looked at here, because the user can still change it;
+        /// MergeValidation compares it with the list.
+        /// </summary>
+        private string FindListingProblem(T1 t1object)
+        {
+            // Checked first, since such an entry is refused whatever else is listed.
+            if (IsOwnerObject(t1object))
+                return "تفصيل‌های بانک و انبار قابل ادغام نيستند و به ليست اضافه نمی‌شوند - عنوان: " + t1object.Name;
+
+            // An employee entry clashes with any other kind, and the other way round. An empty
+            // list has nothing to clash with, so it takes either kind.
+            T1 conflicting = dataList.Find(m => IsEmployee(m) != IsEmployee(t1object));
+
+            if (conflicting == null)
+                return null;
+
+            string titles = " - عنوان: " + t1object.Name + " - مغایر با: " + conflicting.Name;
+
+            if (IsEmployee(t1object))
+                return "تفصيل کارکنان با ساير تفصيل‌ها ادغام نمی‌شود، ابتدا ساير تفصيل‌ها را از ليست حذف کنيد" + titles;
+
+            return "ليست شامل تفصيل کارکنان است و فقط تفصيل کارکنان به آن اضافه می‌شود" + titles;
+        }
+
         private void RefreshGrid()
         {
             // The same List instance is assigned again, so RefreshDataSource is what makes the
@@ -153,10 +210,10 @@
                     return;
                 }
 
-                if (t1object.FolderIndexCode == 2)
+                if (IsEmployee(t1object))
                     numberOfEmployees++;
 
-                if (t1object.FolderIndexCode == 1 || t1object.FolderIndexCode == 7)
+                if (IsOwnerObject(t1object))
                     containOwnerObject = true;
 
                 if (t1object.IsPublic)
@@ -165,16 +222,18 @@
                 oldT1Ids += t1object.Id.ToString() + ",";
             }
 
-            // Code 2 entries merge only among themselves. If any side has code 2, every listed
-            // entry and the target must have it; with two of three listed at code 2, the count 2
-            // differs from 3 and the merge is refused.
-            if (numberOfEmployees > 0 || newT1Selector.SelectedItem.FolderIndexCode == 2)
-                if (numberOfEmployees != dataList.Count || newT1Selector.SelectedItem.FolderIndexCode != 2)
+            // Employee entries merge only among themselves. If any side is an employee entry, every
+            // listed entry and the target must be one. Add already keeps the list to one kind, so
+            // what this catches is a target of the other kind; with three employees listed and a
+            // target outside their folder, the merge is refused.
+            if (numberOfEmployees > 0 || newT1Selector.SelectedItem.FolderIndexCode == EmployeeFolderCode)
+                if (numberOfEmployees != dataList.Count || newT1Selector.SelectedItem.FolderIndexCode != EmployeeFolderCode)
                 {
                     CallSendError("ادغام تفصيل کارکنان با ساير تفصيل‌ها امکان پذير نيست");
                     return;
                 }
 
+            // Add already turns these entries away; this stays as the last check before the merge.
             if (containOwnerObject)
             {
                 CallSendError("تفصيل‌های بانک و انبار در سيستم ادغام معتبر نيستند");
